The list view tests do not tie an entry to the view it holds. They read captions from whatever views sit in the panel, so a view held by the wrong entry goes unnoticed. With several entries selected they compare only the index list, so a row left tinted after being let go, or a selected row without its tint, also passes. Nothing in them covers a selection whose row is scrolled away. The tests should fail in these cases, because they are what a user of the list would see. No existing check may be lost.

Captions asks the item panel for every UIListItemViewStandard beneath it and returns the caption texts in hierarchy order. That says which texts are on screen, but nothing about who owns them. An entry has its own gameObject, and Bg in the selection test goes through it to find a background, so there are two routes to a view: from the panel and from the entry. Captions uses only the first, and never compares it with the second.

The selection checks have a similar gap. While multiple selection is on, the test compares SelectedIndices with { 0, 3, 4 }, then { 0, 4 }, then { 0, 5 } after an insert, and later with { 2, 6 } and { 5 } after removals. These are statements about numbers. The tint, which is what a person sees, is not looked at beside any of those comparisons, although this is where indices shift and views have to stay with their entries.

An example makes the caption gap concrete. Suppose the panel shows two views reading Item0 and Item1, but entry 0 holds the second view and entry 1 the first. Captions today returns Item0, Item1 and the caller is satisfied. With the ownership check, entry 0 has the caption Item0 while the view it holds reads Item1, so the comparison fails at the first entry. When the pairing is right, the returned array is the same as before.

The second example is the insert at index 1 with 0 and 4 selected. The index list becomes { 0, 5 }, and the present comparison passes as soon as those numbers are right. If the list moved the number but tinted by position, the row at 4 would carry the colour of a selected row and the test would not mind. With the colour check, index 4 is not among the expected ones, its view must not have SelectedTint, and the test fails there.

I want the ownership check inside Captions itself, not in a second method that each test has to remember. Every place that reads captions then gets the stricter check without being touched, and the returned array stays the same. A reading helper that also asserts is slightly unusual, so the comment above it has to say so. The opening comment describes the list helpers too and needs to mention both duties.

Inside Captions the walk goes over the entries in index order and takes the next panel view for each entry that holds one. Assert.Same is the right comparison, since two views could read the same text and still be swapped. The final count matters as well: a view in the panel that no entry holds would otherwise slip through. In the opposite case, an entry holding a view outside the panel, either a mismatch or an index past the end fails the test.

For selection I prefer one helper that takes the expected indices and checks both the list and the colours. The alternative is a pair of Bg assertions after each step, as the single selection part already does, but that names only the rows its author thought of. The mistake worth catching is usually on some other row, so going over every entry that has a view is the stronger form. The explicit checks on Bg(1) stay as they are, and Bg keeps its meaning.

Unselected rows are checked for not having the tint, not for being white. The test compares against white through a local, but whether a row that has never been selected starts out exactly white depends on the item template, which this helper should not assume. Not looking selected is the property that counts. The tint becomes a shared constant with the same three channel values, and the local tint in the test takes it from there.

Entries without a view have no background to inspect, so the helper passes over them. Taken alone that could hide a missing row: a selected entry that ought to be visible but has no view would be accepted. Where a particular row must be on screen, the test therefore has to name it and read its background directly, which fails if the view is absent. The new case does this for entries 18 and 0.

The insert and removal steps are checked twice, once immediately and once after Host.Step. The immediate check keeps the present timing of the index comparison and confirms that existing views keep their colours. The one after the step also takes in views that have been created or moved by then, such as the one for New. I expect a step to leave the selection alone, and the second call pins that down too.

What remains is a selection that leaves the viewport. In a list of twenty entries I select 1, scroll to 19, and require that entry 1 has no view, that it is still selected and that no visible row is tinted in its place. Pressing Item18 then has to let go of an entry without a view. After that, with multiple selection on, entry 0 is selected while it is out of sight, and scrolling back to the top must show it tinted.

That last case relies on the list applying the selected look when it creates a view, which is probably so but has to be checked by running the test. If it fails, the finding is a fault in the list and the assertion should stay. The case ends by requiring Errors to be empty, so a logged error while letting go of a row without a view is caught as well. Nothing outside the tests needs to change for this.

@@ -5,7 +5,8 @@
  * selection and what was destroyed. A handler added once per process records every error and
  * exception the code logs, the constructor clears that list before each test, and every test
  * finishes by requiring it empty. The list helpers make a 160 × 260 list view on its own canvas
- * and read the captions of the views that currently exist.
+ * and read the captions of the views that currently exist, requiring each view to be the one its
+ * entry holds; another compares the selected entries and the tint of their views.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,45 @@
         return list;
     }
 
+    // The background of a selected entry's view.
+    static readonly Color SelectedTint = new Color(245f / 255f, 231f / 255f, 180f / 255f);
+
+    // The view entry i holds, or null while it has none.
+    static UIListItemViewStandard ViewOf(UIListView list, int i)
+    {
+        var go = list.GetItem(i).gameObject;
+        return go == null ? null : go.GetComponent<UIListItemViewStandard>();
+    }
+
+    // The captions in view; also requires every view to be held by the entry whose caption it shows.
     static string[] Captions(UIListView list)
     {
         // Only entries with a live view are found, so the captions show which entries are in view,
         // in hierarchy order.
-        return list.ItemPanel.GetComponentsInChildren<UIListItemViewStandard>().Select(v => v.CaptionText.text).ToArray();
+        UIListItemViewStandard[] views = list.ItemPanel.GetComponentsInChildren<UIListItemViewStandard>().ToArray();
+        int next = 0;
+        for (int i = 0; i < list.ItemCount; i++)
+        {
+            UIListItemViewStandard view = ViewOf(list, i);
+            if (view == null) continue;
+            Assert.Equal(list.GetItem(i).Caption, view.CaptionText.text);
+            Assert.Same(view, views[next++]);
+        }
+        Assert.Equal(views.Length, next);           // no view is left without an entry
+        return views.Select(v => v.CaptionText.text).ToArray();
+    }
+
+    // Requires exactly these entries to be selected and, among the views there are, only theirs to be tinted.
+    static void AssertSelected(UIListView list, params int[] expected)
+    {
+        Assert.Equal(expected, list.SelectedIndices);
+        for (int i = 0; i < list.ItemCount; i++)
+        {
+            UIListItemViewStandard view = ViewOf(list, i);
+            if (view == null) continue;
+            if (Array.IndexOf(expected, i) >= 0) Assert.Equal(SelectedTint, view.BgImage.color);
+            else Assert.NotEqual(SelectedTint, view.BgImage.color);
+        }
     }
 
     // A row as tall as ten units a letter of its caption.
@@ -422,8 +457,8 @@
         var changes = new List<int>();
         list.onSelectChanged.AddListener(changes.Add);
         Host.Step();
-        Color tint = new Color(245f / 255f, 231f / 255f, 180f / 255f), white = Color.white;
-        Image Bg(int i) => list.GetItem(i).gameObject.GetComponent<UIListItemViewStandard>().BgImage;
+        Color tint = SelectedTint, white = Color.white;
+        Image Bg(int i) => ViewOf(list, i).BgImage;
 
         list.SelectItem(1);
         Assert.Equal(tint, Bg(1).color);
@@ -437,12 +472,14 @@
         list.AllowMultipleSelection = true;
         list.SelectItem(0);
         Host.Click("ItemTemplate_Item4");
-        Assert.Equal(new[] { 0, 3, 4 }, list.SelectedIndices);
+        AssertSelected(list, 0, 3, 4);
         Host.Click("ItemTemplate_Item3");               // a second press toggles it off
-        Assert.Equal(new[] { 0, 4 }, list.SelectedIndices);
+        AssertSelected(list, 0, 4);
         // Inserting at 1 moves the selection at 4 to 5, while the one at 0 stays.
         list.AddItemAt(1, "New");                               // later selected entries move along
-        Assert.Equal(new[] { 0, 5 }, list.SelectedIndices);
+        AssertSelected(list, 0, 5);
+        Host.Step();                                            // and again once New has its view
+        AssertSelected(list, 0, 5);
         list.DeselectItem(0);
         list.AllowMultipleSelection = false;
         Assert.Equal(5, list.SelectedIndex);
@@ -457,9 +494,35 @@
         list.SelectItem(7);
         // Nine entries, with 2 and 7 selected: removing 4 moves 7 to 6 and leaves 2.
         list.RemoveItem(4);                                     // only the selections after it shift
-        Assert.Equal(new[] { 2, 6 }, list.SelectedIndices);
+        AssertSelected(list, 2, 6);
         list.RemoveItem(2);                                     // a selected entry leaves the selection
-        Assert.Equal(new[] { 5 }, list.SelectedIndices);
+        AssertSelected(list, 5);
+        Host.Step();                                            // and again once the later rows have moved up
+        AssertSelected(list, 5);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void U9_ListView_selection_kept_out_of_view()
+    {
+        UIListView list = BuildList(new UIListView.LayoutSetting());
+        for (int i = 0; i < 20; i++) list.AddItem("Item" + i);
+        Host.Step();
+        list.SelectItem(1);
+        list.ScrollTo(19);
+        Host.Step();
+        Assert.Null(ViewOf(list, 1));
+        AssertSelected(list, 1);                                // still selected, and no visible row is tinted for it
+        Assert.True(Host.Click("ItemTemplate_Item18"));         // single: lets go of an entry without a view
+        AssertSelected(list, 18);
+        Assert.Equal(SelectedTint, ViewOf(list, 18).BgImage.color);
+
+        list.AllowMultipleSelection = true;
+        list.SelectItem(0);                                     // selected while it has no view
+        list.ScrollRect.normalizedPosition = new Vector2(0f, 1f);
+        Host.Step(2);
+        AssertSelected(list, 0, 18);                            // Item1 comes back without its tint
+        Assert.Equal(SelectedTint, ViewOf(list, 0).BgImage.color);
         Assert.Empty(Errors);
     }
 
